When a quoter is removed from a comparison and then put back, it turns up at the end of the list instead of where it stood before. Undoing a removal therefore leaves the quoters in a different order. A reinserted quoter should return to its former place among the quoters still present. Quoters this list never removed should still go to the end.

RemoveQuoter takes the target out of _quoters and raises QuotationComparisonQuoterRemoved, and nothing about where the target stood is kept. ReinsertQuoter then builds a new quoter from the id, name, notes and factor and calls _quoters.Add, so it always lands last. Since Quoters probably feeds the columns a user sees, a removal followed by an undo quietly reorders the comparison.

The caller could pass a position to ReinsertQuoter, but the class implements an interface, so a changed signature would reach beyond this class and every caller would have to track positions. The list already sees both the removal and the return, so it can remember the place itself, keyed by the quoter's Id. That keeps both signatures as they are. The limit is that the memory lives in the object: the import/export service and the translation code construct lists directly, and a list built that way starts with nothing remembered. In that case appending, as today, is the sensible fallback. Whether the undo path works on the same list instance as the removal still has to be checked.

A plain index is the obvious thing to store, but it goes stale when an earlier quoter leaves in the meantime. I prefer to store the Ids that stood before the removed quoter, nearest first, and insert right after the first of them that is still present. If none is left, the quoter belongs at the start. With A, B, C, D, removing C and putting it back gives A, B, D, C under the present lines and A, B, C, D under the new ones. If A is also removed before C returns, a stored index of 2 would give B, D, C, whereas looking for the nearest predecessor finds B and gives B, C, D.

Removals undone in reverse order come back exactly. Undone in another order they can still swap neighbours: from A, B, C, removing A and then B, then restoring A before B, gives B, A, C, because B had no predecessor left when it was removed. I accept that, since undo normally runs backwards. The remembered entry has to be dropped once the quoter is back, and a later removal of the same Id simply records its new surroundings. The Id conflict check still runs before anything is inserted, so a rejected reinsertion leaves both the list and the remembered place alone. The place is recorded before _quoters.Remove, while the target is still in the list, and the fact is still raised afterwards.

Tests should pin down a middle quoter returning to its place, the first quoter returning to the start, the case where an earlier neighbour has gone in between, two removals undone in reverse, and an Id the list never removed still being appended. A reinsertion refused for an Id conflict should also leave the order unchanged.

@@ -28,6 +28,9 @@
         private QuotationComparisonQuoterListDomainModel() { }
 
         private readonly List<IQuotationComparisonQuoterDomainModel> _quoters = new List<IQuotationComparisonQuoterDomainModel>(); 
+
+        // For each quoter removed from this list, the Ids that stood before it, nearest first.
+        private readonly Dictionary<Guid, List<Guid>> _removedQuoterPredecessors = new Dictionary<Guid, List<Guid>>();
 
         public QuotationComparisonQuoterListDomainModel(IEnumerable<IQuotationComparisonQuoterDomainModel> quoters)
         {
@@ -70,6 +73,13 @@
             if(target == null)
                 throw new QuotationComparisonQuoterNotFoundException(quoterId, comparisonName);
 
+            // Remembered so that ReinsertQuoter can put the quoter back in its former place.
+            _removedQuoterPredecessors[quoterId] = _quoters
+                .TakeWhile(q => q.Id != quoterId)
+                .Select(q => q.Id)
+                .Reverse()
+                .ToList();
+
             _quoters.Remove(target);
 
             DomainFacts.Raise(new QuotationComparisonQuoterRemoved(projectId, target));
@@ -87,8 +97,29 @@
                 throw new QuotationComparisonQuoterIdConflictException(id);
 
             var quoter = new QuotationComparisonQuoterDomainModel(id, name, notes, quoterFactor);
-            _quoters.Add(quoter);
+            _quoters.Insert(FindReinsertPosition(id), quoter);
+            _removedQuoterPredecessors.Remove(id);
             return quoter;
+        }
+
+        /// <summary>
+        /// Finds the place right after the nearest former predecessor that is still present, or the
+        /// start if none is left. A quoter that this list never removed goes to the end.
+        /// </summary>
+        private int FindReinsertPosition(Guid id)
+        {
+            List<Guid> predecessorIds;
+            if (!_removedQuoterPredecessors.TryGetValue(id, out predecessorIds))
+                return _quoters.Count;
+
+            foreach (var predecessorId in predecessorIds)
+            {
+                var index = _quoters.FindIndex(q => q.Id == predecessorId);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return 0;
         }
     }
 }
